The download path is covered much more closely than the save to .plx. Nothing checks what the save does when station playlists cannot be fetched. Nothing checks that a save in the mode the form opens in leaves an earlier download's .pls files alone; only New mode's deletion is pinned. The station limit is only exercised at 5. The proxy swap is also written inline, so a second unreachable-playlist case would have to copy it.

Cover these cases and keep the proxy handling in one place, so regressions in the save path and the limit are caught.

The suite drives Form1 through its buttons and compares the genre list, the files written to the chosen folder, the log in TextBox2 and the progress bar. The download (Button1) has the most coverage. There is a mixed-genre run with NumericUpDown1 at 5, an AAC+ rerun, and one run with playlist requests sent to a port where nothing listens. The save to .plx (Button6) has one successful run and the New-mode run. Its only failure case is Quiet Rock, whose playlist has no File1 entry.

That leaves three weaknesses. First, the save reads each station's playlist to find its URL. The written Rock.plx shows this: "URL=http://stream.example/rockandroll/" is the File1 value plus a trailing slash, and Quiet Rock fails because it has no File1. So the save can also hit unreachable playlists, yet no test sends a save through the failing proxy. Second, the Edit mode the form opens in is only checked for downloads on top of downloads. The download test's comment says "AAC+, in Edit mode" without setting any mode button, so Edit is the default. NewModeRemovesAnEarlierRunsFiles shows that a New-mode save deletes the folder first, but no test shows that an Edit-mode save leaves the .pls files in place. Third, NumericUpDown1 only appears at 5. There, "Top 40 must give exactly five playlists", which shows the limit caps Top 40 but not that it scales with the value.

The proxy swap is the obvious place to start. StationWhosePlaylistCannotBeFetchedIsCountedAsFailed creates a PlaylistsUnreachable, sets WebRequest.DefaultWebProxy, clicks inside try, and restores Proxy.StandIn in finally. The default proxy belongs to the whole process, so restoring it matters. A second copy of that block in a save test would be easy to get slightly wrong. I want one static helper, ClickWithPlaylistsUnreachable(Button), that wraps exactly that try/finally around Button.PerformClick(). The existing test should use it too, so both failure tests share one restore path. The comment about restoring in finally moves with the code into the helper. The nested PlaylistsUnreachable class is private to Form1Tests, so a static method of the same class can create it.

I considered putting the proxy into the constructor and Dispose for every test instead. That would route all tests through PlaylistsUnreachable, and every other test that downloads or saves needs its .pls requests to succeed. A per-click helper keeps the scope as tight as the current inline code.

The save failure test ticks Rock, sets TextBox3 to the same "http://lists.example" prefix the other save tests use, and clicks Button6 through the helper. Under the proxy, every .pls request goes to http://127.0.0.1:1 and fails. So all three Rock stations should fail to be written, not only Quiet Rock, and the log should end "Task complete with 3 failure(s).". That matches the download case with the same genre. The known log format is "Writing: Quiet Rock - Failed!". I assert it for Quiet Rock and Hard Soft Rock.

I avoid asserting the "Rock & Roll FM" log line in the save. The file turns "&" into "and", and I don't know which spelling the save log uses. The two names without "&" pin the behaviour just as well. ProgressBar1 should still reach 100, as it does for the failing download. I don't assert which files a fully failed save leaves behind. Whether Rock.plx and the index are still written with only their headers is not settled by anything the suite already shows.

For Edit mode, the test ticks Rock, sets the prefix, downloads, then saves without touching a mode button. The download alone writes "Rock/Hard Soft Rock.pls", "Rock/Quiet Rock.pls" and "Rock/Rock & Roll FM.pls", as NewModeRemovesAnEarlierRunsFiles shows. The save in New mode writes "Rock/Rock.plx" and "shoutcastradio.plx". In Edit mode I expect all five side by side. Written sorts ordinally, so the order matters. "Rock/Rock & Roll FM.pls" comes before "Rock/Rock.plx" because a space (0x20) sorts before a full stop (0x2E). "shoutcastradio.plx" comes last because lowercase "s" sorts after "R".

That test also checks that TextBox2 contains no "Deleted!". The New-mode test shows the deletion is logged as "Directory: ... - Deleted!", so its absence confirms nothing was removed. It also reads Rock.plx and expects "URL=http://stream.example/hardsoft/", the same entry the plain save writes. This shows the .pls files lying beside it don't change what the save produces.

For the limit, the test ticks only Top 40 and sets NumericUpDown1 to 2. Today at 5 the first run writes five Top 40 files: Chart Beat, Countdown, Hit Parade, Number One and Pop Express. At 2, I expect exactly two files, both under "Top 40/", and zero failures. I don't name which two stations they are. The test then raises the value to 5 and downloads again in Edit mode. That run should bring the folder to five files, with the first two still among them. I check that with Files.Except(Written()) being empty, which only needs System.Linq, already imported.

Top 40 suits this test because it is the only genre shown to have at least five stations that all download. With Rock, the "stations that pass" wording in the existing test leaves unclear whether a lower limit would cut it as expected.

The download test is also thin on its log: it checks only Rock & Roll FM's line. I add lines for Bass Line, Quiet Rock and Hard Soft Rock in the same "Downloading: X - Success." form. These three are already known to be written, and the run ends with 0 failures. Quiet Rock is the interesting one: its playlist lacks File1, yet the download counts it as a success. Pinning that line makes the difference from the save, where it fails, explicit.

The file's opening comment says one test routes requests through a proxy so that playlist fetches fail. With a save test doing the same, that becomes false. It should say two tests do it, one for the download and one for the save. The rest of that comment still holds.

None of the existing checks are dropped or loosened. The refactored failure test keeps all three of its assertions and only moves its proxy handling into the helper. The new tests use only members the suite already touches: Button1, Button6, TextBox2, TextBox3, NumericUpDown1, ProgressBar1, RefreshAndTick, Written and ReadLines. Parallel runs are already disabled at assembly level, which the shared proxy in the new save test needs just as the download test did. Each new test gets its own form and random folder from the test class's own fields, so no test depends on another's files.

@@ -4,7 +4,8 @@
  * temp folder path from the fields below, and Dispose closes the form and deletes the folder
  * afterwards. RefreshAndTick fills and ticks the genres before a download or save, Written lists
  * what landed in the folder, and ClickThroughModal answers the message boxes raised by the form's
- * checks. One test routes web requests through a proxy so that playlist fetches fail.
+ * checks. Two tests, one for the download and one for the save, route web requests through a
+ * proxy so that playlist fetches fail.
  */
 using System;
 using System.IO;
@@ -145,6 +146,10 @@
 			// A station whose playlist has no File1 entry is still saved.
 			Assert.DoesNotContain(ReadLines("Rock/Quiet Rock.pls"), Line => Line.StartsWith("File1="));
 			Assert.Contains("Downloading: Rock & Roll FM - Success.", Form.TextBox2.Text);
+			Assert.Contains("Downloading: Hard Soft Rock - Success.", Form.TextBox2.Text);
+			Assert.Contains("Downloading: Bass Line - Success.", Form.TextBox2.Text);
+			// Quiet Rock, with no File1 entry, still counts as a success when downloaded.
+			Assert.Contains("Downloading: Quiet Rock - Success.", Form.TextBox2.Text);
 			Assert.EndsWith("Task complete with 0 failure(s)." + Environment.NewLine, Form.TextBox2.Text);
 			Assert.Equal(100, Form.ProgressBar1.Value);
 			// AAC+, in Edit mode: the MP3 files stay.
@@ -177,22 +182,28 @@
 			}
 		}
 		
-		[Fact]
-		public void StationWhosePlaylistCannotBeFetchedIsCountedAsFailed()
-		{
-			RefreshAndTick("Rock");
+		// Clicks the button with the playlist requests sent where nothing listens. The default
+		// proxy is shared by the whole process, so it is restored in finally even if the click
+		// throws.
+		private static void ClickWithPlaylistsUnreachable(Button Button)
+		{
 			PlaylistsUnreachable Proxy = new PlaylistsUnreachable();
-			// The default proxy is shared by the whole process, so it is restored in finally even
-			// if the click throws.
 			WebRequest.DefaultWebProxy = Proxy;
 			try
 			{
-				Form.Button1.PerformClick();
+				Button.PerformClick();
 			}
 			finally
 			{
 				WebRequest.DefaultWebProxy = Proxy.StandIn;
 			}
+		}
+		
+		[Fact]
+		public void StationWhosePlaylistCannotBeFetchedIsCountedAsFailed()
+		{
+			RefreshAndTick("Rock");
+			ClickWithPlaylistsUnreachable(Form.Button1);
 			Assert.Contains("Downloading: Rock & Roll FM - Failed!", Form.TextBox2.Text);
 			// All three Rock stations fail.
 			Assert.EndsWith("Task complete with 3 failure(s)." + Environment.NewLine, Form.TextBox2.Text);
@@ -224,6 +235,20 @@
 		}
 		
 		[Fact]
+		public void SaveCountsEveryStationWhosePlaylistCannotBeFetchedAsFailed()
+		{
+			RefreshAndTick("Rock");
+			Form.TextBox3.Text = "http://lists.example";
+			ClickWithPlaylistsUnreachable(Form.Button6);
+			// The save reads each station's playlist for its URL, so every Rock station fails to
+			// be written, not only Quiet Rock.
+			Assert.Contains("Writing: Hard Soft Rock - Failed!", Form.TextBox2.Text);
+			Assert.Contains("Writing: Quiet Rock - Failed!", Form.TextBox2.Text);
+			Assert.EndsWith("Task complete with 3 failure(s)." + Environment.NewLine, Form.TextBox2.Text);
+			Assert.Equal(100, Form.ProgressBar1.Value);
+		}
+		
+		[Fact]
 		public void NewModeRemovesAnEarlierRunsFiles()
 		{
 			RefreshAndTick("Rock");
@@ -238,6 +263,21 @@
 			Assert.Equal(new[] {"Rock/Hard Soft Rock.pls", "Rock/Quiet Rock.pls", "Rock/Rock & Roll FM.pls"}, Written());
 			// The deletion is the first line logged.
 			Assert.StartsWith("Directory: " + Folder + " - Deleted!", Form.TextBox2.Text);
+		}
+		
+		[Fact]
+		public void EditModeSaveKeepsAnEarlierDownload()
+		{
+			RefreshAndTick("Rock");
+			Form.TextBox3.Text = "http://lists.example";
+			Form.Button1.PerformClick();
+			// Edit is the mode the form opens in, so the save adds its .plx files beside the .pls
+			// files instead of deleting the folder first.
+			Form.Button6.PerformClick();
+			Assert.Equal(new[] {"Rock/Hard Soft Rock.pls", "Rock/Quiet Rock.pls", "Rock/Rock & Roll FM.pls", "Rock/Rock.plx", "shoutcastradio.plx"}, Written());
+			Assert.DoesNotContain("Deleted!", Form.TextBox2.Text);
+			// The .pls files beside it do not change what the save writes.
+			Assert.Contains("URL=http://stream.example/hardsoft/", ReadLines("Rock/Rock.plx"));
 		}
 		
 		[Fact]
@@ -257,6 +297,24 @@
 		}
 		
 		[Fact]
+		public void DownloadLimitCapsTheStationsOfEachGenre()
+		{
+			RefreshAndTick("Top 40");
+			Form.NumericUpDown1.Value = 2;
+			Form.Button1.PerformClick();
+			string[] Files = Written();
+			Assert.Equal(2, Files.Length);
+			Assert.All(Files, File => Assert.StartsWith("Top 40/", File));
+			Assert.EndsWith("Task complete with 0 failure(s)." + Environment.NewLine, Form.TextBox2.Text);
+			Assert.Equal(100, Form.ProgressBar1.Value);
+			// Raising the limit in Edit mode adds stations and keeps the first two.
+			Form.NumericUpDown1.Value = 5;
+			Form.Button1.PerformClick();
+			Assert.Equal(5, Written().Length);
+			Assert.Empty(Files.Except(Written()));
+		}
+		
+		[Fact]
 		public void AboutShowsNameVersionAndYear()
 		{
 			Assert.Equal("Shoutcast Playlist Downloader\r\nVersion 1.10\r\nselvivo 2010", ClickThroughModal(Form.Button4));
